The volume buttons always move the level by a fixed 2 dB, with no way to change that. On devices with a wide decibel range this takes many presses to make an audible difference, and some users want finer control. The step should be configurable when the controller is created, with today's 2 dB as the default and unusable values safely rejected.

Today both `VolumeUp` and `VolumeDown` compute the new level from the private constant `VOLUME_STEP_DB`, which is 2.0f. `VolumeUp` takes the minimum of current plus step and the device's `MaxDecibels`. `VolumeDown` takes the maximum of current minus step and `MinDecibels`. Nothing outside the class can influence that step, so every device and every user gets the same 2 dB increment whatever range the endpoint reports.

The least invasive way to make it configurable is an optional constructor parameter whose default is the existing constant. The only construction I know of passes just the device name and a logger, so it keeps compiling and keeps the exact 2 dB behaviour. I store the value in a readonly instance field and use it in the two places that currently read the constant. I keep the constant itself as the default, and as the fallback for bad input. A settable property is the other obvious route, but it would need `volumeLock` around reads and writes and would let the step change between presses. A constructor value is fixed for the life of the controller, and the lock is not involved.

The edge cases are the values that would break the clamping logic. With a step of zero, `VolumeUp` computes a new level equal to the current one, so `currentDB < newDB` is false and the button silently does nothing. A negative step behaves the same way in the wrong direction and would log "Already at maximum volume". NaN makes `Math.Min` return NaN, so the comparison is false again. Positive infinity clamps straight to the maximum or minimum, turning one press into a jump to full volume or to mute. For these reasons I accept only finite, strictly positive values. Anything else falls back to `VOLUME_STEP_DB`, and I log a warning that names both the rejected and the default values. I do not throw, because the existing comment says construction always succeeds. I also add no upper bound: a large finite step still lands on the limit through the existing `Math.Min` and `Math.Max` clamps, which is exactly the current behaviour near the limits.

Two worked cases show the difference. At -10 dB with a 0 dB maximum, `VolumeUp` today gives -8 dB. Constructed with a 5 dB step, it gives -5 dB. A -1 dB level still clamps to 0 dB either way. Going down at -64 dB with a -65.25 dB minimum, the result is -65.25 dB for both the default and a 5 dB step, and the mute-at-floor branch fires as before. The comments carrying these examples assume 2 dB, so I reword them to say they describe the default step. I also reword the constant's trailing comment, because it is now the default rather than the only step.

A test should check several things. Constructing with only name and logger still steps by 2 dB. A custom 5 dB step moves the level by 5 dB and still clamps at both ends. Zero, negative, NaN and infinite steps each fall back to 2 dB and produce exactly one warning.

@@ -22,13 +22,28 @@
         private bool disposed;
 
         // Windows-specific constants
-        private const float VOLUME_STEP_DB = 2.0f; // Volume decibels
+        private const float VOLUME_STEP_DB = 2.0f; // Default volume step in decibels
         private const float VolumeComparisonEpsilonDb = 0.001f;
         private string sdkAttachedDeviceName = string.Empty;
-
-        public VolumeController(string deviceName, ILogger logger)
+        private readonly float volumeStepDb;
+
+        /// <param name="volumeStepDb">Decibels added or removed per VolumeUp/VolumeDown call.
+        /// Must be finite and greater than zero; otherwise the default step is used.</param>
+        public VolumeController(string deviceName, ILogger logger, float volumeStepDb = VOLUME_STEP_DB)
         {
             this.logger = logger;
+            // A step that is zero, negative, NaN or infinite would make the buttons do nothing or
+            // jump straight to a limit, so such values fall back to the default step.
+            if (float.IsFinite(volumeStepDb) && volumeStepDb > 0.0f)
+            {
+                this.volumeStepDb = volumeStepDb;
+            }
+            else
+            {
+                logger.LogWarning("VolumeController(): Invalid volume step {VolumeStepDb} dB, using default {DefaultVolumeStepDb} dB",
+                    volumeStepDb, VOLUME_STEP_DB);
+                this.volumeStepDb = VOLUME_STEP_DB;
+            }
             // Volume changes are applied only while the system default render device has exactly
             // this friendly name. The comparison is ordinal and case-sensitive.
             this.sdkAttachedDeviceName = deviceName;
@@ -69,9 +84,9 @@
 
                     float currentDB = this.defaultDevice.AudioEndpointVolume.MasterVolumeLevel;
                     float maxDB = this.defaultDevice.AudioEndpointVolume.VolumeRange.MaxDecibels;
-                    // For example, at -10 dB with a 0 dB maximum the new level is -8 dB; at -1 dB
-                    // it is clamped to 0 dB.
-                    float newDB = Math.Min(currentDB + VOLUME_STEP_DB, maxDB);
+                    // For example, with the default 2 dB step, at -10 dB with a 0 dB maximum the
+                    // new level is -8 dB; at -1 dB it is clamped to 0 dB.
+                    float newDB = Math.Min(currentDB + this.volumeStepDb, maxDB);
 
                     // At the maximum, newDB equals currentDB, so nothing is written and a muted
                     // device stays muted.
@@ -130,9 +145,9 @@
 
                     float currentDB = this.defaultDevice.AudioEndpointVolume.MasterVolumeLevel;
                     float minDB = this.defaultDevice.AudioEndpointVolume.VolumeRange.MinDecibels;
-                    // For example, at -64 dB with a -65.25 dB minimum the new level is clamped to
-                    // -65.25 dB, not -66 dB.
-                    float newDB = Math.Max(currentDB - VOLUME_STEP_DB, minDB);
+                    // For example, with the default 2 dB step, at -64 dB with a -65.25 dB minimum
+                    // the new level is clamped to -65.25 dB, not -66 dB.
+                    float newDB = Math.Max(currentDB - this.volumeStepDb, minDB);
 
                     if (currentDB > newDB)
                     {
